A formation's bonus shrinks with every configured hero that is absent, but callers only get the finished attachment or null. They cannot learn which heroes are absent or what share of the bonus is left, so a player cannot be told what to add. Let callers ask a formation for both, without any warrior being created.

The count behind the bonus is also wrong when one hero is listed twice: the repeat hides an absent hero and adds its ability again. Each hero should count once, by its first entry. When no bonus is left, abilities should not be computed at all.

GetAttachment does three jobs in one pass. It looks up the config for the formation's level, walks the groups of four ints while collecting abilities, and afterwards turns the number of hits into a factor. The only things that leave the method are an AttachmentConfig or null. The hit count and the factor are locals, so a caller who gets null cannot tell an unknown level from a formation with too many heroes absent, and a caller who gets a reduced bonus cannot tell why it is reduced.

The information a player would want is the list of absent heroes, and the present code never has it. It keeps only an int, count, and compares it with levelSet.Count. A number says that something is absent but not which hero. So the feature needs a different quantity at its centre: start from all the configured gids of the level and strike off those that the formation contains. What remains is the list of absent heroes, and its length is exactly what the factor needs.

Thinking in those terms exposes a fault in the count. The loop does count++ for every group whose gid is configured, without asking whether that gid has already been met. Suppose a level configures heroes 11, 12 and 13, and the groups in the array carry gids 11, 11 and 12. Today count reaches 3, the test count < levelSet.Count is false, the factor stays 1, and three abilities come back at full strength, two of them for hero 11. Hero 13 is absent and nothing shows it.

With the list approach the same input removes 11, finds nothing to remove the second time, and removes 12. The list holds only 13 and the factor is 1 - 0.3, or 0.7. The attachment then carries two abilities, one for 11 and one for 12, each scaled by 0.7. I take the first group of a repeated hero as the one that decides its level, upgrade and star, because the walk already goes front to back and that needs no rule for comparing groups. Whether real formations ever repeat a hero is something I still have to check, probably where the array is assembled, but a list of absent heroes that disagrees with the bonus would be worse than either fault alone.

I put the question in its own public method, GetCompletion, returning a small FormationCompletion object with MissingHeroes and Factor. GetAttachment then asks the same method before it does anything else, so the share a caller reads and the share applied to the abilities are one value. The alternative of adding the absent heroes to AttachmentConfig is tempting, but it fails exactly where the answer matters most: when too many heroes are absent the attachment is null and would carry nothing. It would also put formation detail into a type that probably serves other kinds of bonus too.

The other alternative is an out parameter or a second overload of GetAttachment. That would still compute abilities for someone who only wants to know who is absent, and the comment at the top of the file says that reading an ability means creating a warrior from the hero's data. A screen that refreshes while a player rearranges heroes should not pay for that. GetCompletion touches only the gid at the start of each group and the keys of the level's config, so no warrior is involved.

The order of work inside GetAttachment changes as a consequence. Today every ability is computed first and the factor is tested afterwards, so the work is thrown away if the factor is zero or less. Take a level with five configured heroes and a formation holding one of them: one ability is computed, four heroes are absent, the factor comes to about -0.2, and the method returns null. With the new order the absent heroes are found first, the factor is reported as 0, and GetAttachment returns null without computing that one ability. The result is the same for the caller.

I report 0 and not the negative number because the value now leaves the class. A share of -0.2 means nothing to a reader and would have to be clamped by each caller. Inside GetAttachment the test is Factor > 0, which accepts exactly the formations that the present factor <= 0 check lets through, so the clamp does not move the boundary. The 0.3 itself gets a name, MissingHeroPenalty, since it is now part of what the new method promises.

There is one side effect with malformed arrays. If the last group is cut short, the present loop reads past the end and throws whatever the factor is. GetCompletion reads only the gid, so it counts a hero whose group is incomplete, and GetAttachment still throws when there is a bonus to compute but returns null when there is none. I accept that, since a formation with no bonus left has no reason to read the remaining numbers, and I do not want to invent a rule for truncated data here.

The null cases of GetCompletion follow the existing guard: a null array, one shorter than two ints, or a level without config. GetAttachment turns each of those into null, as it does now. That matters because ConfigsManager returns the result of GetAttachment straight to its own callers, so the signature and the meaning of null have to hold. The loader only constructs the config and calls AddHeroConfig, and neither of those is affected. When every configured hero is present once, the list is empty, the factor is 1 and the abilities come out in formation order as before.

MissingHeroes is a fresh list on each call, built from the dictionary's keys, so a caller may sort or alter it without harming the config. I do not promise an order, because a dictionary does not give one, and the comment says so. For the heroes already counted in GetAttachment I use a plain List<int> with Contains. It holds at most one entry per configured hero of the level, and a formation probably has only a handful, so a set would bring nothing noticeable.

Tests should pin down the repeated hero first: with 11, 12 and 13 configured and 11, 11, 12 given, the absent list is just 13, the factor is 0.7 within a small tolerance, and the attachment has two abilities that use the first entry for 11. Next come the full formation with factor 1 and an empty list, four absent heroes giving 0 together with a null attachment, and an unknown level giving null from both methods. A formation with an extra, unconfigured hero should give the same answers as one without it.

@@ -2,7 +2,8 @@
  * Computes a formation's attribute bonus from its heroes. FormationConfig keeps, for each
  * formation level, a map from hero gid to FormationHeroConfig. GetAttachment reads the level at
  * index 1 and then groups of four ints for each hero. It computes an ability for each configured
- * hero present and scales all of them down by 0.3 for every configured hero that is absent.
+ * hero present, once per gid, and scales all of them down by 0.3 for every configured hero that
+ * is absent. GetCompletion tells which heroes are absent and what share of the bonus is left.
  * FormationHeroConfig creates a warrior from the hero's data to read the ability it shows.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// </summary>
         Dictionary<int, Dictionary<int, FormationHeroConfig>> confs;
         int gid;
+        // Share of the bonus lost for each configured hero that is absent.
+        const float MissingHeroPenalty = 0.3f;
 
         public FormationConfig(int gid)
         {
@@ -35,17 +38,37 @@
             levelSet[config.HeroGid] = config;
         }
 
-        public AttachmentConfig GetAttachment(int[] formationInfo)
+        /// <summary>
+        /// Finds the configured heroes that the formation lacks, without creating any warrior.
+        /// Returns null when nothing is configured for the formation's level.
+        /// </summary>
+        public FormationCompletion GetCompletion(int[] formationInfo)
         {
             if (formationInfo == null || formationInfo.Length < 2) return null;
 
             Dictionary<int, FormationHeroConfig> levelSet;
             var level = formationInfo[1];
-            var abilitys = new List<Ability>();
-            if (confs.TryGetValue(level, out levelSet))
+            if (!confs.TryGetValue(level, out levelSet)) return null;
+
+            var missing = new List<int>(levelSet.Keys);
+            for (int i = 2; i < formationInfo.Length; i += 4)
             {
-                float factor = 1;
-                int count = 0;
+                missing.Remove(formationInfo[i]);
+            }
+            // Example: 3 configured heroes with 2 present give 1 - 0.3 = 0.7; 4 missing would give
+            // -0.2, which is reported as 0.
+            float factor = 1 - missing.Count * MissingHeroPenalty;
+            return new FormationCompletion(missing, factor > 0 ? factor : 0);
+        }
+
+        public AttachmentConfig GetAttachment(int[] formationInfo)
+        {
+            var completion = GetCompletion(formationInfo);
+            if (completion != null && completion.Factor > 0)
+            {
+                var levelSet = confs[formationInfo[1]];
+                var abilitys = new List<Ability>();
+                var counted = new List<int>();
                 // Each group is gid, level, upgrade and star; unconfigured heroes are skipped and
                 // do not count.
                 for (int i = 2; i < formationInfo.Length; i += 4)
@@ -55,25 +78,16 @@
                     var heroUpgrade = formationInfo[i + 2];
                     var heroStar = formationInfo[i + 3];
                     FormationHeroConfig c;
-                    if (levelSet.TryGetValue(heroGid, out c))
+                    // A hero listed twice counts once; its first group decides.
+                    if (levelSet.TryGetValue(heroGid, out c) && !counted.Contains(heroGid))
                     {
-                        count++;
+                        counted.Add(heroGid);
                         abilitys.Add(c.Compute(heroLevel, heroUpgrade, heroStar));
                     }
                 }
-                // Example: 3 configured heroes with 2 present give 1 - 0.3 = 0.7; 4 missing give
-                // -0.2, and the method returns null.
-                if (count < levelSet.Count)
-                {
-                    factor = 1 - (levelSet.Count - count) * 0.3f;
-                }
-                if (factor <= 0)
-                {
-                    return null;
-                }
                 foreach (var ability in abilitys)
                 {
-                    ability.value *= factor;
+                    ability.value *= completion.Factor;
                 }
 
                 return new AttachmentConfig()
@@ -84,6 +98,28 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// What a formation lacks and the share of its bonus that is left, from 1 down to 0.
+    /// </summary>
+    public class FormationCompletion
+    {
+        List<int> missingHeroes;
+        float factor;
+
+        public FormationCompletion(List<int> missingHeroes, float factor)
+        {
+            this.missingHeroes = missingHeroes;
+            this.factor = factor;
+        }
+
+        /// <summary>
+        /// Gids of the configured heroes that are absent, in no set order.
+        /// </summary>
+        public List<int> MissingHeroes { get { return missingHeroes; } }
+
+        public float Factor { get { return factor; } }
     }
 
     public class FormationHeroConfig
